In the region tab, whenever the frontend changes the enabled state of the width, height or area input, that input is emptied, even when it is being switched on. The user is left with an editable but blank field until a separate value event arrives. Because width and height are sent as a pair, a blank partner field also makes an edit unreliable. Let whoever sets up the panel choose, in the inspector, that an input being switched on shows its stored value at once. The choice is off by default, and inputs being switched off still go blank.

The three state subscriptions for height, width and area all do the same two things: they call Clear on their input and then assign the incoming bool to IsEnabled. Nothing in them looks at whether the input is being turned on or off. The comment above them says so plainly: any state change empties the field, enabling included. For disabling that is sensible. For enabling it means the field becomes editable with nothing in it, and it stays that way until a value event writes something.

That gap matters more for width and height than it first seems. The comment on OnRegionWidthHeightChanged explains that an edit to either field sends both fields' current Value. If width has been enabled and refilled by its value event while height is still blank, an edit to width goes out paired with whatever a cleared height input reports. I don't know what Value gives after Clear, but it is hardly the region's real height. The area input has no edit handler, so there the cost is only a blank readout.

The value to show already exists. The header comment says OnEnable reapplies the stored states and values, and those live on _frontend.Proxy.Properties.RegionProperties as WidthValue, HeightValue and AreaValue. So a state handler can read the stored value for its own field right after setting IsEnabled. No new event and no cached copy in this class is needed.

I want this to be a choice and not a new fixed behaviour. The frontend may enable an input without sending a value on purpose, for instance when several regions with different widths are selected; I would have to check that on the frontend side. In such a case a stored value could be misleading, and blank would be right. A public bool on the component, RefillInputsWhenEnabled, fits the way this MonoBehaviour is already configured through public fields. It defaults to false, so scenes and prefabs saved without it keep the blank-on-enable behaviour.

For width and height I have to pick the second argument of SetLength. The value event subscriptions just below pass false, and today's usual sequence is exactly a Clear followed by such a call. Passing false therefore makes the refill act as if the matching value event had arrived immediately. I don't know from here precisely what true would do, and if it had anything to do with notifying listeners, it could send a half-filled pair back to the frontend. Staying with false avoids depending on that. The area input takes a single argument through SetArea, the same call its value handler makes.

Adding a third statement to each inline delegate would work, but the subscription block in Awake would become harder to read, and the area value event is already wired to a named method. I turn the three delegates into OnRegionWidthStateChanged, OnRegionHeightStateChanged and OnRegionAreaStateChanged. The order inside each stays Clear, then IsEnabled, then the optional refill. Setting the state before writing the value matters in case an input treats writes differently while disabled. The old comment about every state change emptying the field is no longer always true, so it has to be reworded, and the header gets a sentence on the option.

Take a stored width of 4 m and a state event carrying true. Under the present lines the width input is cleared, enabled and left blank until a width value event comes. With the option on, it is cleared, enabled and then given 4 m in the same handler. With the option off, the result is the present one. If the event carries false, the input ends up blank and disabled whatever the option says, because the refill needs both the incoming bool and the option.

A few edge cases follow from that. A repeated true for an input that is already enabled now wipes it; with the option on it is wiped and refilled with the stored value, so anything half typed is still lost, just as today. If the frontend raises the state event before it updates the stored value, the field briefly shows the old number, and the value event that follows overwrites it. I should check that order, since it decides whether anyone could see a stale figure. Width and height are refilled independently, so if only one is enabled, only that one gets its value.

The option is read each time a state event arrives and not once in Awake, so toggling it in the inspector during play takes effect on the next state change. No subscription has to be rebuilt, and the option adds no state of its own beyond the bool itself.

A test should pin the four combinations of incoming state and option for each of the three inputs, with distinct stored values such as 4 m, 3 m and some area, so that a mixed-up property would show. It should also assert that a refill sends no width and height action back to the frontend, because that is the assumption I make about passing false.

@@ -4,7 +4,8 @@
  * input's enabled state and value, and the buttons' state. Width and height edits go back as one
  * Distance2 action. The area input is only written from the frontend, since no change handler is
  * hooked for it. OnEnable reapplies the stored states and values, and the button click methods
- * forward straight to frontend actions.
+ * forward straight to frontend actions. RefillInputsWhenEnabled makes an input that is turned on
+ * show its stored value at once instead of staying empty until a value event arrives.
  */
 using Alpha;
 using FrontEnd.UnityGL.UI.Containers;
@@ -25,6 +26,11 @@
         public AreaInputContainer RegionAreaInput;
         public LengthInputContainer RegionHeightInput;
         public LengthInputContainer RegionWidthInput;
+        /// <summary>
+        /// When set, an input that the frontend turns on shows its stored value right away. When
+        /// not set, it stays empty until the matching value event arrives.
+        /// </summary>
+        public bool RefillInputsWhenEnabled = false;
 
         private Frontend _frontend;
         private UiHelper _helper;
@@ -40,27 +46,15 @@
                 OnRegionAreaValueChanged);
 
             // Each state handler clears its field before setting it, so any state change empties
-            // the field, enabling included.
+            // the field. Only enabling with RefillInputsWhenEnabled set fills it again.
             this.SubscribeTo(_frontend.Proxy.WeakEvents.RightPanel.RegionTab.HeightInputStateChangedEvent,
-                delegate(bool b)
-                {
-                    RegionHeightInput.Clear();
-                    RegionHeightInput.IsEnabled = b;
-                });
+                OnRegionHeightStateChanged);
 
             this.SubscribeTo(_frontend.Proxy.WeakEvents.RightPanel.RegionTab.WidthInputStateChangedEvent,
-                delegate(bool b)
-                {
-                    RegionWidthInput.Clear();
-                    RegionWidthInput.IsEnabled = b;
-                });
+                OnRegionWidthStateChanged);
 
             this.SubscribeTo(_frontend.Proxy.WeakEvents.RightPanel.RegionTab.AreaInputStateChangedEvent,
-                delegate(bool b)
-                {
-                    RegionAreaInput.Clear();
-                    RegionAreaInput.IsEnabled = b;
-                });
+                OnRegionAreaStateChanged);
 
             this.SubscribeTo(_frontend.Proxy.WeakEvents.RightPanel.RegionTab.HeightInputValueChangedEvent,
                 delegate(Distance distance) { RegionHeightInput.SetLength(distance, false); });
@@ -114,6 +108,28 @@
         }
 
         /// <summary>
+        /// The refill passes false to SetLength, as the width and height value events do, so it
+        /// acts like a value event that follows the state change immediately.
+        /// </summary>
+        private void OnRegionWidthStateChanged(bool b)
+        {
+            RegionWidthInput.Clear();
+            RegionWidthInput.IsEnabled = b;
+
+            if (b && RefillInputsWhenEnabled)
+                RegionWidthInput.SetLength(_frontend.Proxy.Properties.RegionProperties.WidthValue, false);
+        }
+
+        private void OnRegionHeightStateChanged(bool b)
+        {
+            RegionHeightInput.Clear();
+            RegionHeightInput.IsEnabled = b;
+
+            if (b && RefillInputsWhenEnabled)
+                RegionHeightInput.SetLength(_frontend.Proxy.Properties.RegionProperties.HeightValue, false);
+        }
+
+        /// <summary>
         /// The argument is not used; with width 4 m and height 3 m, editing either field sends (4
         /// m, 3 m) from the fields' current Value.
         /// </summary>
@@ -121,6 +137,15 @@
         {
             _frontend.Proxy.Actions.RightPanel.RegionTab.OnRegionWidthHeightChanged(new Distance2(RegionWidthInput.Value,
                 RegionHeightInput.Value));
+        }
+
+        private void OnRegionAreaStateChanged(bool b)
+        {
+            RegionAreaInput.Clear();
+            RegionAreaInput.IsEnabled = b;
+
+            if (b && RefillInputsWhenEnabled)
+                RegionAreaInput.SetArea(_frontend.Proxy.Properties.RegionProperties.AreaValue);
         }
 
         private void OnRegionAreaValueChanged(Distance distance)
